Checking whether a resource section handle is still at an entry can race with garbage collection: if that check is the caller's last use of the wrapper, finalization can clean up the native handle while native code is reading it. The check must be safe there, with unchanged results.

IsValid runs nwiRuntimeChecks, then reads NativePtr and hands that raw pointer to the native check, both inside its return expression. Once the pointer has been read, nothing in the method refers to the wrapper again. The collector tracks the managed object and knows nothing of the pointer copy, so it may treat the wrapper as dead while the native check is still running. LcUResource creates these handles with eOWN, so finalization probably releases the native section, and the check would then read freed memory.

The usual loop hides this. Code that calls IsValid, GetFullNameW and Next in turn still needs the wrapper if the answer is true, so it stays reachable during the check. The exposed case is a caller that asks once whether a section has any entry and then drops the handle, or any caller for which IsValid is the final use. It depends on when a collection happens, so it would be rare and hard to reproduce.

I store the answer in a local, call GC.KeepAlive(this), and then return the local. The order matters: a KeepAlive before the native call would protect nothing, and one after the return would never run. Pinning is not the answer, because the trouble is the wrapper's lifetime and not its address. Having NativePtr do the KeepAlive would not help either, since the getter finishes before the native call starts. That trap is easy to fall into again, and both nwiXPtr and NativePtr are protected, so derived wrappers can use them too. I therefore state the rule in a comment beside them.

Results do not change. A native result of 0 gives false under the present conditional and under the new comparison with 0, and a result of 1 gives true under both. The signature and the U1 return marshalling stay, so loops such as while (section.IsValid()) compile and behave as they do today. A test can pin the true and false answers by walking a section to its end. The lifetime part is harder to pin down: it would take an optimised build with forced collections on another thread during the native check, and even that only makes a failure likely, so the comments have to carry the reason.

@@ -26,10 +26,16 @@
 			return new LcUResourceSectionHandle(init);
 		}
 
+        /// <summary>
+        /// True while the handle is at an entry. This can be the last use a caller makes of the
+        /// wrapper, so GC.KeepAlive keeps it reachable until the native check has returned.
+        /// </summary>
         [return : MarshalAs(UnmanagedType.U1)]
         unsafe public bool IsValid() {
             nwiRuntimeChecks(false);
-            return( (__NWUNITS__clrwrappers_LcUResourceSectionHandle_IsValid(NativePtr) == 0) ? false : true );
+            bool valid = (__NWUNITS__clrwrappers_LcUResourceSectionHandle_IsValid(NativePtr) != 0);
+            GC.KeepAlive(this);
+            return valid;
         }
 
         /// <summary>
@@ -112,6 +118,11 @@
 
      	public override String nwType() { return "LcUResourceSectionHandle"; }
 
+		// nwiXPtr and NativePtr return a bare copy of the native pointer, which does not keep this
+		// wrapper reachable. A member that passes the pointer to native code has to call
+		// GC.KeepAlive(this) after the native call, and after its last read of any native memory
+		// that the call returned. Otherwise finalization can clean up the native handle while it
+		// is still in use.
 		protected unsafe global::LcUResourceSectionHandle* nwiXPtr() { return (global::LcUResourceSectionHandle*)m_nwi_ptr; }
 		protected unsafe global::LcUResourceSectionHandle* NativePtr { get { return nwiXPtr(); } }
 
